When picking a base ration, a fuzzy search with several words only finds rows where code, name or spell contains those words exactly as typed, including the space between them. Searching for a grade and a work type together therefore misses rations whose name has both with other text in between, or in the other order. A fuzzy search should list every ration in which all the typed words occur, each in any of those three columns, whether separated by a space, a tab or a full-width space. Single-word and non-fuzzy searches must behave as they do today.

FilterGrid takes the whole keyword, trims it, strips the percent signs and single quotes, puts brackets around the characters that are special in a DataView pattern, and, when SoSoFind is set, wraps the result in percent signs. That one pattern is then compared with RationCode, Name and Spell, joined by OR. Whatever sits between the first and last character of the keyword is treated as literal text, and that includes spaces.

This makes a second word nearly useless. Take a row whose Name is C20混凝土垫层 and a fuzzy search for "C20 垫层". Today the filter asks for '%C20 垫层%' in each of the three columns. The name holds both parts but not with a space between them, so the row is hidden. Someone who wants to narrow a long list by adding a word usually ends up with an empty grid instead of a shorter one.

What I want is one condition per word, with the conditions joined by AND. For the same input the filter becomes a group testing '%C20%' against the three columns, followed by AND and a group testing '%垫层%' against the same three. The row passes both groups through its Name. Because each group tests all three columns on its own, one word may match the code while another matches the name or the spelling, which suits a user who remembers a bit of each.

A simpler idea is to turn the inner spaces into percent signs and keep a single pattern. That fails twice: it fixes the order of the words, and it forces them all into the same column. DataView is also restrictive about wildcards in the middle of a LIKE pattern and rejects them, so a pattern such as '%C20%垫层%' would throw rather than match. Separate groups avoid both problems and use only the form of pattern that the present code already produces.

The splitting must depend on SoSoFind. Without that flag the pattern carries no wildcards, so it is compared with the complete column value. A ration name that really contains a space can be found this way today, and breaking the keyword into words would demand that a column equal each word separately, which would lose that row. So the non-fuzzy case keeps the trimmed keyword as its only pattern and yields the same filter text as now.

For the separators I take the ordinary space, the tab and the full-width space U+3000. The last one matters because the names are Chinese and an input method in full-width mode types that character. Splitting on single characters leaves empty pieces when two separators stand together, so empty pieces are skipped. A blank keyword trims down to one empty piece, which is skipped as well, so m_Filter stays empty and the view shows all rows, as the comment above that code already promises.

The cleaning moves into a small method that handles one word, and I keep its steps and their order. For the single word "a*b%" the fuzzy filter tests '%a[*]b%' today and tests exactly the same afterwards. A word made only of stripped characters, such as a lone percent sign, is not empty when the skip is checked, so it still produces the pattern '%%' that it produces now. Next to another word, that pattern lets through any row with a value in one of the three columns, so it does not narrow the list in practice.

The new result for a multi-word fuzzy search should never lose a row that shows up today. If a column contains the cleaned keyword with its spaces, it also contains every word of it, so each group is satisfied by that same column. The list can only grow compared with the literal match, and each added word then narrows it. That is the one visible difference, and it is the one being asked for.

The signature of FilterGrid stays, and the base call still receives the keyword as typed, ahead of any splitting. What the base class does with it probably has no bearing on the row filter, since RowFilter is assigned afterwards from m_Filter, but that is worth a quick check. Callers elsewhere, such as the one that presets RationSort on this kind of control, have nothing to adapt. The overview comment at the top and a summary on FilterGrid should state the word rule, because the two modes now differ in more than the wildcards.

Tests should pin the RowFilter text or the visible rows for a handful of inputs. Two words in either order find the name above; two words that match in different columns find their row; a full-width space acts like a normal one; doubled spaces change nothing. A row containing only one of the two words must stay hidden. On the unchanged side, a single word gives the same filter as before, a keyword with an inner space and SoSoFind off is still compared whole, and a blank keyword clears the filter.

@@ -3,8 +3,9 @@
  * database, drives a chapter tree, and selecting a tree row loads that chapter's rations into the
  * detail grid. On the first Load the combo is filled and the preset RationSort is reselected;
  * setting the selection raises the combo's change handler, which loads the tree. The shared
- * m_Filter builder holds the keyword row filter applied to the grid's DataTable view. Double
- * clicks on the grid go to a delegate supplied by the caller.
+ * m_Filter builder holds the keyword row filter applied to the grid's DataTable view; a fuzzy
+ * search may give several words, all of which must be found. Double clicks on the grid go to a
+ * delegate supplied by the caller.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,11 @@
 		/// Reused for every FilterGrid call and emptied at its start.
 		/// </summary>
 		private System.Text.StringBuilder m_Filter = new System.Text.StringBuilder();
+		/// <summary>
+		/// Characters that separate the words of a fuzzy search: space, tab and the full-width
+		/// space typed by Chinese input methods.
+		/// </summary>
+		private static readonly char[] KeyWordSeparators = new char[]{' ','\t','\u3000'};
 		public FoundationRationSelect()
 		{
 			// 该调用是 Windows.Forms 窗体设计器所必需的。
@@ -416,6 +422,11 @@
 				Business.Function.ExceptionFinction.HandleOtherExption(ex,null);
 			}
 		}
+		/// <summary>
+		/// Filters the detail grid by keyword. With SoSoFind the keyword is split into words and a
+		/// row is shown when every word occurs in RationCode, Name or Spell; without it one of
+		/// these columns must match the whole keyword.
+		/// </summary>
 		public override void FilterGrid(string keyWord,bool ShowBig0,bool SoSoFind)
 		{
 			base.FilterGrid(keyWord,ShowBig0,SoSoFind);
@@ -425,24 +436,45 @@
             // An empty or blank keyword leaves the filter empty, so the view shows all rows.
             // ShowBig0 only reaches the base call.
             this.m_Filter.Length = 0;			
-			string strWhere;
-			if(keyWord.Trim().Length > 0)
-			{
-				strWhere = keyWord.Trim();
-				strWhere = strWhere.Replace("%","").Replace("'","");
-				// Brackets around * [ ] make them literal in DataView LIKE. For example, " a*b%"
-				// becomes "a[*]b", then "%a[*]b%" when SoSoFind is set, and it is matched against
-				// RationCode, Name and Spell.
-				strWhere = System.Text.RegularExpressions.Regex.Replace(strWhere, @"[\*\[\]]", "[$0]");
-				if(SoSoFind)
-					strWhere = "%" + strWhere + "%";
-                this.m_Filter.Append(@" ( RationCode LIKE '" + strWhere + "' OR Name LIKE '" + strWhere + "' OR Spell LIKE '" + strWhere + "')");
+			string[] words = SplitKeyWord(keyWord,SoSoFind);
+			for(int i=0;i<words.Length;i++)
+			{
+				// Blank keywords and neighbouring separators give empty words.
+				if(words[i].Length == 0)
+					continue;
+				if(this.m_Filter.Length > 0)
+					this.m_Filter.Append(" AND");
+				AppendWordFilter(words[i],SoSoFind);
 			}
 
 			// The grid's DataSource must be a DataTable, or the cast throws.
 			System.Data.DataTable dt=(System.Data.DataTable)m_GridDetail.DataSource;
 			dt.DefaultView.RowFilter = m_Filter.ToString();
 		}		
+		/// <summary>
+		/// Returns the words to search for. Only a fuzzy search is split, because otherwise the
+		/// keyword is compared with a complete column value, which may contain spaces itself.
+		/// </summary>
+		private string[] SplitKeyWord(string keyWord,bool SoSoFind)
+		{
+			string trimmed = keyWord.Trim();
+			if(!SoSoFind)
+				return new string[]{trimmed};
+			return trimmed.Split(KeyWordSeparators);
+		}
+		/// <summary>
+		/// Appends to m_Filter the condition that one word matches RationCode, Name or Spell.
+		/// </summary>
+		private void AppendWordFilter(string word,bool SoSoFind)
+		{
+			string strWhere = word.Replace("%","").Replace("'","");
+			// Brackets around * [ ] make them literal in DataView LIKE. For example, "a*b%"
+			// becomes "a[*]b", then "%a[*]b%" when SoSoFind is set.
+			strWhere = System.Text.RegularExpressions.Regex.Replace(strWhere, @"[\*\[\]]", "[$0]");
+			if(SoSoFind)
+				strWhere = "%" + strWhere + "%";
+			this.m_Filter.Append(@" ( RationCode LIKE '" + strWhere + "' OR Name LIKE '" + strWhere + "' OR Spell LIKE '" + strWhere + "')");
+		}
 		private void m_GridDetail_DoubleClick(object sender, EventArgs e) {
 			// Does nothing when the caller has not set a delegate.
 			if(funcGridDetail_DoubleClick != null) funcGridDetail_DoubleClick(sender,e);
